Once a completed angel statue begins to vanish, its attack should be over, but today it is not. The marble angel can keep its damage area switched on while it fades. A kill in that window still extends its duration, so it starts pulsing again, silently, halfway through vanishing. The pillar angel's repeated round is also mistimed: its first extra pillar appears at once instead of after the normal delay. Rework the attack sequence so that vanishing is final for both variants, with no damage area, extension or restart, and both pillar rounds keep the same rhythm.

The attack of a completed statue is steered by two booleans, isAttacking for the marble variant and hasInitialAttackFinished for the pillar variant, and Update works out on each frame what they mean together with isMarbleVersion and the timers. Neither boolean can say that the statue is vanishing. That is the one thing the code most needs to know, because several decisions depend on whether the attack is over.

For marble, isAttacking is set in StartMarbleAttack and the expiry branch in Update does not clear it. When elapsedTime reaches marbleVersionDuration, that branch stops the loop sound and plays Vanish, and it does so again on every later frame. It also leaves damageCollider exactly as the last flip left it. Whether the area still hurts enemies during the fade therefore depends on how the duration and the interval happen to divide.

Take a duration of 1.25 and an interval of 0.5. The collider starts enabled, goes off just after 0.5 and comes back on just after 1.0. At 1.25 the statue plays Vanish with the collider still on. Under the new code the same numbers reach FinishMarbleAttack at 1.25, which disables the collider, stops the sound and moves to the vanishing phase in one step.

The leftover collider leads to a second fault. MarbleAngelSkillDamageCollider calls IncreaseDuration on the statue, and today that method looks only at the cap of 50. Suppose a kill lands when elapsedTime is 1.4 and extraTimeEarned is 2. The duration becomes 3.25, so the next frame finds elapsedTime below it again and goes back to flipping the collider. The sound has already been stopped and nothing in that branch starts it again, while the Vanish animation presumably carries on to its end.

With the new code, that call at 1.4 returns without touching the duration, because the phase is already vanishing. A kill at 1.2, before expiry, still raises the duration to 3.25 and the statue keeps pulsing as it should. I keep the cap check as it is, including that it is tested before the addition, since the size of an extension is not what is wrong here.

The pillar variant has a timing fault in the same machinery. Spawning a pillar resets extraHolyPillarElapsedTime, but the branch that decides between repeating and vanishing does not. When the attack repeats, the pillar counter goes back to zero while the timer still sits above the delay. The first frame after the second AttackFinished then passes the check immediately.

With three pillars and a delay of 0.5, the first round places pillars at about 0.5, 1.0 and 1.5 seconds and decides at about 2.0. The repeated round today places them at about 0, 0.5 and 1.0 and decides at about 1.5. In the new SummonHolyPillars the timer is cleared whenever a delay has elapsed, whichever action follows, so the second round runs on the same schedule as the first.

I could patch each symptom alone: clear isAttacking at expiry, add a timer reset in the repeat branch, and give IncreaseDuration its own boolean. That would leave three flags whose combinations have to be reasoned about. A single AttackPhase with waiting, pulsing, summoning and vanishing states makes the combinations that cause trouble impossible to express, and Update becomes a plain dispatch on it. The enum stays private, as the two booleans are, so no other class can come to depend on it.

The repeated Vanish call hides one detail I have to respect. Because the expiry branch runs every frame, it also silences a StartMarbleAttack that arrives late. Once vanishing happens only once, nothing would clean up after such a call, and the collider and the loop sound would stay on. StartMarbleAttack therefore returns early when the statue is vanishing, and AttackFinished does the same so that a late call cannot reopen the pillar round.

Those two methods are probably animation events, so their names and signatures have to stay. I also can't assume each fires for only one variant. Today a marble statue that receives AttackFinished sets a flag which Update ignores for marble, and a pillar statue that receives StartMarbleAttack turns on the collider and the sound without ever pulsing. I preserve both: AttackFinished leaves a marble statue's phase alone, and StartMarbleAttack changes the phase only for marble while its other effects remain.

The repeat roll needs care as well. Random.Range is drawn only when canRepeatAttack is true and the statue has not repeated yet, and the comparison is a strict less-than, so a chance of 0 never repeats. ShouldRepeatAttack keeps that order through short-circuiting. RepeatAttack puts the statue back in the waiting phase, which does what clearing hasInitialAttackFinished does now: no pillars until the restarted attack reports that it has finished.

Most boundaries stay where they are. The marble attack pulses while elapsedTime is below the duration, and the new early exit uses greater-or-equal, which is the same limit seen from the other side. Flips and pillars still require strictly more than their interval or delay. A statue with no extra pillars still goes straight to Vanish, only now it asks for it once. I leave the small drift from resetting timers to zero, since carrying the remainder over would change the pace of every attack.

Pillar placement, the doubled pillar damage and the skillID handed to each pillar move into SpawnHolyPillar unchanged. An unfinished statue still only runs its fade timer. I disable damageCollider only when a marble attack ends and not in the shared vanish step, because this code uses that collider for the marble pulse, and the pillar variant's collider is probably driven by its animation.

A play mode test should pin three things. A marble statue with duration 1.25 and interval 0.5 must have its collider disabled on the frame it starts to vanish, and stay that way after IncreaseDuration is called. The same call made before expiry must still lengthen the attack. A pillar statue with a repeat chance above 1, so that the roll always succeeds, must wait a full delay before the first pillar of its second round and then vanish after that round without repeating again.

@@ -4,8 +4,9 @@
  * duration. The other variant plays an attack and then summons extra holy pillars one at a time
  * around itself. DefineParameters must run right after the statue is created, because it sets the
  * completion target, the damage colliders and the area scale. StartMarbleAttack, AttackFinished
- * and VanishFinished are not called from this file, yet Update only starts the attack phase once
- * they have set isAttacking or hasInitialAttackFinished.
+ * and VanishFinished are not called from this file, yet Update only runs an attack once one of the
+ * first two has moved attackPhase on from WaitingForAttack. Vanishing is the last phase: nothing
+ * leads out of it, so a statue that has begun to vanish can't attack or be extended again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     public SkillDamageCollider skillDamageCollider;
     /// <summary>
     /// Only the marble variant uses this collider. It can also extend marbleVersionDuration through
-    /// IncreaseDuration when it kills an enemy.
+    /// IncreaseDuration when it kills an enemy, as long as the statue is not vanishing yet.
     /// </summary>
     public MarbleAngelSkillDamageCollider marbleSkillDamageCollider;
     /// <summary>
@@ -57,7 +58,12 @@
     /// to Vanish.
     /// </summary>
     int amountOfExtraHolyPillars;
-    float extraHolyPillarDelay, extraHolyPillarElapsedTime;
+    float extraHolyPillarDelay;
+    /// <summary>
+    /// Time since the last step of the pillar round. It resets to zero whenever a delay has
+    /// elapsed, including the one before a repeat, so every round starts with a full delay.
+    /// </summary>
+    float extraHolyPillarElapsedTime;
     /// <summary>
     /// Counts pillars spawned in the current round. It is set back to zero when the attack repeats.
     /// </summary>
@@ -79,7 +85,21 @@
 
     DeityResemblance statueSkill;
 
-    bool isAttacking, hasInitialAttackFinished;
+    /// <summary>
+    /// The steps a completed statue goes through. The marble variant goes from WaitingForAttack to
+    /// PulsingArea to Vanishing. The other variant goes from WaitingForAttack to SummoningPillars,
+    /// may return to WaitingForAttack once when the attack repeats, and then ends in Vanishing.
+    /// </summary>
+    enum AttackPhase
+    {
+        WaitingForAttack,
+        PulsingArea,
+        SummoningPillars,
+        Vanishing
+    }
+
+    AttackPhase attackPhase = AttackPhase.WaitingForAttack;
+
     /// <summary>
     /// Damage as first defined, before any buffs. Buffs add or remove fixed fractions of this
     /// value, so they don't compound.
@@ -307,136 +327,174 @@
     void Update()
     {
         // Nothing attacks until the statue is complete. Until then, only the fade timer runs.
-        if (isComplete == true)
-        {
-            if (isMarbleVersion)
-            {
-                if (isAttacking)
-                {
-                    elapsedTime += Time.deltaTime;
-
-                    // Example: with a duration of 5 and intervals of 0.5, the collider flips about
-                    // every half second, roughly ten times, before Vanish is played.
-                    if (elapsedTime < marbleVersionDuration)
-                    {
-                        currentDamageElapsedTime += Time.deltaTime;
-
-                        if (currentDamageElapsedTime > marbleVersionIntervals)
-                        {
-                            currentDamageElapsedTime = 0f;
-                            // Flipping instead of always enabling leaves the collider off for one
-                            // interval and on for the next. Each re-enable lets the trigger
-                            // register enemies still inside the area again, giving periodic hits.
-                            damageCollider.enabled = !damageCollider.enabled;
-                        }
-                    }
-                    else
-                    {
-                        soundEffectsManager.StopLoopSound();
-                        animator.Play("Vanish");
-                    }
-                }
-            }
-            else
-            {
-                // The pillar phase starts only after AttackFinished sets this flag. Clearing the
-                // flag again pauses Update's calls into SummonHolyPillars.
-                if(hasInitialAttackFinished)
-                {
-                    SummonHolyPillars();
-                }
-            }
-            
+        if (isComplete == false)
+        {
+            ProcessFadeTimer();
+            return;
+        }
+
+        // WaitingForAttack and Vanishing need no work here. The first ends when StartMarbleAttack
+        // or AttackFinished is called, the second when VanishFinished is called.
+        switch (attackPhase)
+        {
+            case AttackPhase.PulsingArea:
+                PulseMarbleArea();
+                break;
+            case AttackPhase.SummoningPillars:
+                SummonHolyPillars();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame of the marble attack. It flips the damage collider once per interval until
+    /// the duration is used up, and then ends the attack.
+    /// </summary>
+    void PulseMarbleArea()
+    {
+        elapsedTime += Time.deltaTime;
+
+        // Example: with a duration of 5 and intervals of 0.5, the collider flips about every half
+        // second, up to ten times, before the attack ends.
+        if (elapsedTime >= marbleVersionDuration)
+        {
+            FinishMarbleAttack();
+            return;
+        }
+
+        currentDamageElapsedTime += Time.deltaTime;
+
+        if (currentDamageElapsedTime > marbleVersionIntervals)
+        {
+            currentDamageElapsedTime = 0f;
+            // Flipping instead of always enabling leaves the collider off for one interval and on
+            // for the next. Each re-enable lets the trigger register enemies still inside the area
+            // again, giving periodic hits.
+            damageCollider.enabled = !damageCollider.enabled;
+        }
+    }
+
+    /// <summary>
+    /// Ends the marble attack. The last flip may have left the collider on, so it is switched off
+    /// here and a vanishing statue deals no more area damage.
+    /// </summary>
+    void FinishMarbleAttack()
+    {
+        damageCollider.enabled = false;
+        soundEffectsManager.StopLoopSound();
+        StartVanishing();
+    }
+
+    /// <summary>
+    /// Moves either variant into its last phase. Update does nothing from here on, so the
+    /// animation is started exactly once.
+    /// </summary>
+    void StartVanishing()
+    {
+        attackPhase = AttackPhase.Vanishing;
+        animator.Play("Vanish");
+    }
+
+    /// <summary>
+    /// Runs every frame of the pillar phase. It spawns one pillar per elapsed delay until the
+    /// round's count is reached, waits one more delay, and then either repeats the attack once or
+    /// starts vanishing.
+    /// </summary>
+    protected void SummonHolyPillars()
+    {
+        // With no extra pillars configured, the statue goes straight to Vanish once the initial
+        // attack ends.
+        if (amountOfExtraHolyPillars <= 0)
+        {
+            StartVanishing();
+            return;
+        }
+
+        extraHolyPillarElapsedTime += Time.deltaTime;
+
+        // Example: with 3 pillars and a delay of 0.5, pillars appear about 0.5, 1.0 and 1.5 seconds
+        // after the attack finishes. The repeat-or-vanish decision comes near 2.0 seconds. A
+        // repeated round keeps the same timing.
+        if (extraHolyPillarElapsedTime <= extraHolyPillarDelay)
+        {
+            return;
+        }
+
+        extraHolyPillarElapsedTime = 0f;
+
+        if (holyPillarsSummoned < amountOfExtraHolyPillars)
+        {
+            SpawnHolyPillar();
+        }
+        else if (ShouldRepeatAttack())
+        {
+            RepeatAttack();
         }
         else
         {
-            ProcessFadeTimer();
-        }
-    }
-
-    /// <summary>
-    /// Runs every frame after the initial attack. It spawns one pillar per elapsed delay until the
-    /// round's count is reached, waits one more delay, and then either repeats the attack once or
-    /// plays Vanish.
-    /// </summary>
-    protected void SummonHolyPillars()
-    {
-        if (amountOfExtraHolyPillars > 0)
-        {
-            if (holyPillarsSummoned < amountOfExtraHolyPillars)
-            {
-                extraHolyPillarElapsedTime += Time.deltaTime;
-
-                // Example: with 3 pillars and a delay of 0.5, pillars appear about 0.5, 1.0 and
-                // 1.5 seconds after the attack finishes. The repeat-or-vanish decision comes near
-                // 2.0 seconds.
-                if (extraHolyPillarElapsedTime > extraHolyPillarDelay)
-                {
-                    Vector2 randomPosition;
-                    // The offset is a random point within a radius of 2 units around the statue,
-                    // placed in the XY plane.
-                    randomPosition = Random.insideUnitCircle * 2f;
-
-                    HolyPillar holyPillarObject = Instantiate(holyPillarPrefab, (Vector3)randomPosition + transform.position, Quaternion.identity).GetComponent<HolyPillar>();
-                    // Pillars read skillDamage when they spawn. A buff applied mid-round therefore
-                    // affects only the pillars that come after it.
-                    holyPillarObject.DefineParameters((skillDamage * 2), skillKnockback, critChance, damageEffect);
-                    holyPillarObject.skillDamageCollider.skillID = skillID;
-
-                    holyPillarsSummoned++;
-                    extraHolyPillarElapsedTime = 0f;
-                }
-            }
-            else
-            {
-                extraHolyPillarElapsedTime += Time.deltaTime;
-
-                if (extraHolyPillarElapsedTime > extraHolyPillarDelay)
-                {
-                    if (canRepeatAttack && !hasAlreadyRepeated)
-                    {
-                        // A random value in [0, 1] is compared against chanceToRepeatAttack. A
-                        // chance of 0.3 repeats about three times in ten, and a chance of 0 never
-                        // repeats.
-                        if (Random.Range(0f, 1f) < chanceToRepeatAttack)
-                        {
-                            hasInitialAttackFinished = false;
-                            // The attack is restarted from its first frame, and the pillar counter
-                            // is zeroed, so a full second round of pillars follows the next
-                            // AttackFinished.
-                            animator.Play("Attack", 0, 0f);
-                            hasAlreadyRepeated = true;
-                            holyPillarsSummoned = 0;
-                        }
-                        else
-                        {
-                            hasInitialAttackFinished = false;
-                            animator.Play("Vanish");
-                        }
-                    }
-                    else
-                    {
-                        hasInitialAttackFinished = false;
-                        animator.Play("Vanish");
-                    }
-                }                
-            }
-        }
-        else
-        {
-            // With no extra pillars configured, the statue goes straight to Vanish once the
-            // initial attack ends.
-            animator.Play("Vanish");
-        }
-    }
-
-    /// <summary>
-    /// Starts the marble attack phase. Setting isAttacking is what makes Update begin timing the
+            StartVanishing();
+        }
+    }
+
+    /// <summary>
+    /// Spawns one extra pillar near the statue and counts it towards the current round.
+    /// </summary>
+    void SpawnHolyPillar()
+    {
+        // The offset is a random point within a radius of 2 units around the statue, placed in the
+        // XY plane.
+        Vector2 randomPosition = Random.insideUnitCircle * 2f;
+
+        HolyPillar holyPillarObject = Instantiate(holyPillarPrefab, (Vector3)randomPosition + transform.position, Quaternion.identity).GetComponent<HolyPillar>();
+        // Pillars read skillDamage when they spawn. A buff applied mid-round therefore affects only
+        // the pillars that come after it.
+        holyPillarObject.DefineParameters((skillDamage * 2), skillKnockback, critChance, damageEffect);
+        holyPillarObject.skillDamageCollider.skillID = skillID;
+
+        holyPillarsSummoned++;
+    }
+
+    /// <summary>
+    /// Rolls for the single repeat. A random value in [0, 1] is compared against
+    /// chanceToRepeatAttack. A chance of 0.3 repeats about three times in ten, and a chance of 0
+    /// never repeats.
+    /// </summary>
+    bool ShouldRepeatAttack()
+    {
+        return canRepeatAttack && !hasAlreadyRepeated && Random.Range(0f, 1f) < chanceToRepeatAttack;
+    }
+
+    /// <summary>
+    /// Restarts the attack from its first frame and zeroes the pillar counter, so a full second
+    /// round of pillars follows the next AttackFinished.
+    /// </summary>
+    void RepeatAttack()
+    {
+        attackPhase = AttackPhase.WaitingForAttack;
+        hasAlreadyRepeated = true;
+        holyPillarsSummoned = 0;
+        animator.Play("Attack", 0, 0f);
+    }
+
+    /// <summary>
+    /// Starts the marble attack phase. Entering PulsingArea is what makes Update begin timing the
     /// duration and flipping the collider.
     /// </summary>
     protected void StartMarbleAttack()
     {
-        isAttacking = true;
+        // Nothing would switch the collider and the loop sound off again on a vanishing statue, so
+        // a late call is ignored.
+        if (attackPhase == AttackPhase.Vanishing)
+        {
+            return;
+        }
+
+        // Only the marble variant pulses its area.
+        if (isMarbleVersion)
+        {
+            attackPhase = AttackPhase.PulsingArea;
+        }
+
         damageCollider.enabled = true;
         soundEffectsManager.PlayLoopSound("event:/SFX/Player/Chiselo/Angel_Holy_Area");
     }
@@ -502,9 +560,18 @@
         soundEffectsManager.PlaySound("event:/SFX/Player/Chiselo/Angel_Spawn");
     }
 
+    /// <summary>
+    /// Starts the pillar phase of the non-marble variant. The marble variant ends its attack by
+    /// duration instead, and a vanishing statue doesn't start another round.
+    /// </summary>
     protected void AttackFinished()
     {
-        hasInitialAttackFinished = true;
+        if (isMarbleVersion || attackPhase == AttackPhase.Vanishing)
+        {
+            return;
+        }
+
+        attackPhase = AttackPhase.SummoningPillars;
     }
 
     public override void IncreaseStatueDamage(float damageMultiplier)
@@ -538,10 +605,16 @@
 
     /// <summary>
     /// Adds extraTimeEarned only while the duration is under 50. The cap is checked before adding,
-    /// so a duration of 48 with 5 extra becomes 53, and no further extensions are made.
+    /// so a duration of 48 with 5 extra becomes 53, and no further extensions are made. Once the
+    /// statue is vanishing its attack is over, and the call has no effect.
     /// </summary>
     public void IncreaseDuration()
     {
+        if (attackPhase == AttackPhase.Vanishing)
+        {
+            return;
+        }
+
         if(marbleVersionDuration < 50)
         {
             marbleVersionDuration += extraTimeEarned;
